The language tests check only the running session: the saved index and the Arabic font, direction and shaping are never checked after the game starts again with its saved data. A saved language that is ignored on start would go unnoticed. Both tests should also cover a restart.

StepsThroughLanguagesSkipTheHiddenSpanishBothWays selects the entry one step back from ROMANIAN and checks that PlayerPrefs holds 7 under "LANGUAGE". It then reopens the menu in the same session and expects one step back to show DEUTSCHE. That only proves the menu starts from the in-memory choice. LanguagesSetTheirFontsDirectionAndArabicShaping checks FontAR, right-to-left reading and presentation forms, but also only while the session that chose Arabic is still running. Neither test covers the path a player actually depends on: the game starting again and reading the saved language back.

InputDevicesAndTheirSettingsCycleAndAreSaved already has the tool for this. It writes a pref and calls Play.Start(fresh: false), which keeps saved data, then reads labels from the new session straight away. I use the same call at the end of each language test. I put it at the end because the old session is probably not usable once a new start builds the scene again, so no later check should rely on s. I prefer extending these two tests to adding a separate test. The stepping test already brings the prefs into the exact state worth restarting from, and the fonts test is one language step from it, so a new test would only repeat those steps.

In the stepping test, the restart keeps index 7. I assert that the pref is still 7 after the start, which would catch a start that overwrites it. Then opening the language menu and stepping back once must show DEUTSCHE, just as it does without a restart. Today a start that ignored the pref would begin from English, index 0. One step back from there would not give DEUTSCHE, so the new check fails in that case and passes only if the start honours the pref.

In the fonts test, the session ends in English. I select Arabic once more with s.Language, which probably saves the choice the same way selecttLanguage does, and then restart. The home play label of the new session must then have font FontAR and isRightToLeftText true, and it must hold at least one character between U+FE70 and U+FEFF. Today nothing fails if the restart falls back to English, which would give FontQS-style left-to-right "PLAY". The new lines pin the opposite.

@@ -64,6 +64,13 @@
             // The select label is compared in upper case, so only its words matter, not their
             // case.
             Assert.Equal("SELECCIONADO", s.Text("go_language_select").ToUpper());
+
+            // A start that keeps saved data must not overwrite the saved index 7, and the menu
+            // reopens from it, so the same step back shows DEUTSCHE.
+            Session again = Play.Start(fresh: false);
+            Assert.Equal(7, PlayerPrefs.GetInt("LANGUAGE", 0));
+            again.Do("doAction language", "prevLanguage");
+            Assert.Equal("DEUTSCHE", again.Text("go_language_title"));
         }
 
         [Fact]
@@ -202,6 +209,15 @@
             // right again.
             Assert.Equal("FontQS", s.Label("go_txt_howtoplay1").font.name);
             Assert.False(play.isRightToLeftText);
+
+            // Arabic chosen again and kept across a start without fresh data still gives the
+            // play label FontAR, right-to-left reading and shaped text.
+            s.Language("ARABIC");
+            Session again = Play.Start(fresh: false);
+            var kept = again.Label("go_txt_home_play");
+            Assert.Equal("FontAR", kept.font.name);
+            Assert.True(kept.isRightToLeftText);
+            Assert.Contains(kept.text, c => c >= '\uFE70' && c <= '\uFEFF');
         }
 
         [Fact]
